Give the general output model a public RevertChanges method that throws away unsaved edits and goes back to the stored settings. At present the stored values are only loaded by a private method, so getting back to them means building a new model, and views bound to the old one are left behind. Reverting must keep the same model and paper collection, and leave nothing flagged for saving.

The code that copies stored settings into the model is initializeGeneralOutputModel, and it is private. A caller who wants to drop edits has no way to ask for that on an existing instance. The unit that owns the model does assign a fresh CDtGeneralOutputModel in one place, but a new object means new bindings: anything still holding the previous model or its paper collection keeps showing the abandoned edits.

The loading method already does nearly everything a revert needs. It assigns each setting from CDtOutputSystemSettingsManager, fills the papers through SetOutputPaperItems, and ends with the step that, as its comment says, keeps the assignments from leaving the model flagged. So I make RevertChanges refresh the manager and then run that same load, rather than writing a second list of assignments that could drift from the first. I also considered returning early when NeedSave is false. I decide against it, because a revert should land on what is stored even if the flag has missed something, such as a mere reordering of papers.

Reusing the load on a live model exposes one hazard. Today the result of GetPaperItems goes straight into SetOutputPaperItems, which clears the model's collection before adding. Saving hands OutputPaperItems itself to the paper manager, and if the manager keeps that reference, the list being read and the list being cleared are one object. With papers [A, B], the direct call would then empty both and add nothing, leaving []. Taking a copy first gives [A, B] again. The manager probably copies on its own, but the snapshot is cheap and removes the dependency. A null result is still passed along as null, so I do not turn it into an exception from the List constructor.

For an ordinary case, take stored PrintingAsImage false and papers [A, B], with the user having set it to true and removed B. Under the present code that model stays at true and [A] unless it is replaced. After RevertChanges it holds false and [A, B], and NeedSave reads false. Only properties whose value really moves raise a change notification, so I correct the comment that says every setter does. The paper collection is refilled every time, so a bound list sees it emptied and rebuilt even when its contents end up the same.

A test should pin down that the OutputPaperItems reference is the same before and after, that edited values return to the stored ones, that NeedSave is false afterwards, and that reverting straight after a save keeps the papers. One limit remains to be checked: if the manager hands out the same CDtMatchingPaper objects that views modify directly, a revert restores which papers are in the list but not changes made inside one of them.

@@ -238,6 +238,19 @@
             {
                 this.NeedSave = false;
             }
+        }
+
+        /// <summary>
+        /// Method to discard unsaved changes and go back to the stored settings.
+        /// The model and its OutputPaperItems instance are kept, so views stay bound to them.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The settings are reloaded even if NeedSave is false, because the flag does not cover
+            // a changed order of the paper items.
+            CDtOutputSystemSettingsManager.Refresh(false);
+            // Loading ends by clearing NeedSave, so nothing is left to save after a revert.
+            initializeGeneralOutputModel();
         }
 
         /// <summary>
@@ -320,15 +333,22 @@
         }
 
         /// <summary>
-        /// Private Method to initialize the view model
+        /// Private Method to load the stored settings into the view model, initially or on a revert
         /// </summary>
         private void initializeGeneralOutputModel()
         {
-            // Each setter below notifies and sets NeedSave to true.
+            // Each setter below that changes a value notifies and sets NeedSave to true.
             this.AlwaysShowPrintDialog = CDtOutputSystemSettingsManager.AlwaysShowPrintDialog;
             this.FaxNumberConfirmEnabled = CDtOutputSystemSettingsManager.FaxNumberConfirmEnabled;
             this.CustomPaperSetting = CDtOutputSystemSettingsManager.CustomPaperSetting;
-            this.SetOutputPaperItems(CDtOutputPaperMatchingManager.GetPaperItems());
+            // The stored papers are copied before SetOutputPaperItems clears the collection. On a
+            // revert the manager may hold that same collection, and its papers would be lost.
+            IList<CDtMatchingPaper> storedPapers = CDtOutputPaperMatchingManager.GetPaperItems();
+            if (storedPapers != null)
+            {
+                storedPapers = new List<CDtMatchingPaper>(storedPapers);
+            }
+            this.SetOutputPaperItems(storedPapers);
             this.PrintingAsImage = CDtOutputSystemSettingsManager.PrintingAsImage;
             this.ResolutionOfPrintingAsImage = CDtOutputSystemSettingsManager.ResolutionOfPrintingAsImage;
             // This must stay last so the assignments above do not leave the model flagged.
